The helpers that scene builders use to make objects and placeholder assets spell out the same steps in several places. Making an object goes through three separate entry points, two of which only forward to the third with zeros and no parent. Material, texture and clip each declare a local, assign a name and return it. The mesh placeholder reads its mesh back through the filter just to name it. Callers should keep calling everything exactly as they do today and get the same objects, names, colours and positions. The helpers should just be shorter and easier to read.

Object creation goes through three public `obj` methods. The full one takes a name, a parent and x, y, z. It creates the `GameObject`, attaches it to the parent with `SetParent(parent, false)` when there is one, and sets `localPosition`. The two shorter overloads add nothing of their own. `obj(name, parent)` forwards with `0f, 0f, 0f`, and `obj(name)` forwards with `null` and three zeros. That makes six lines whose only job is to supply defaults. C# expresses that directly with optional parameters.

I want one `obj` with `parent = null, x = 0f, y = 0f, z = 0f`. Every existing call form keeps binding. `Make.obj("AdsManager")` uses all the defaults and ends up a root object at the origin, just as the one-argument overload produced through `obj(name, null, 0f, 0f, 0f)`. `Make.obj("MainToolkit", ui.transform)` supplies the parent and takes the zero position, matching the old two-argument overload. The five-argument calls inside the file, such as the one in `light` and the one in `colliderChild`, bind to the same method as before. The body does not change at all, so the parent check and the position assignment behave as they do now. The comment above it gets one more line saying the parent and position may be left out.

I also considered keeping the overloads and only shortening their bodies. That still leaves three entry points to read and keep in sync for no gain. The one thing optional parameters do not cover is code that takes a method group, for example assigning `Make.obj` to a delegate with a one- or two-parameter signature. The builders call these helpers directly, so that case probably does not arise, but a search for such uses is worth doing. Binary compatibility does not matter here because the scene code is compiled together with these helpers.

The asset builders are the second cluster. `material`, `texture` and `clip` all follow the same shape: construct with `new`, assign `name`, set the colour in the material case, then return the local. Object initializers say the same thing in one expression each. `new Material { name = name, color = c }` assigns `name` and then `color`, which is the order the current statements use. `new Texture { name = name }` and `new AudioClip { name = name }` do exactly what their bodies do now. Each of these types is already built with a parameterless `new` and has `name` set through plain assignment, so an initializer is valid for them.

For example, `Make.material("moto_unavailable", new Color(0.3f, 0.3f, 0.3f, 0.6f))` currently returns a material named "moto_unavailable" with that colour. Afterwards it returns the same thing from a single expression.

I thought about going further and folding all three into one generic helper that names any asset. That would need a shared base type for the constraint, and nothing in this file relies on one. The per-type initializers remove the repetition without guessing at the type hierarchy.

The `mesh` helper assigns `f.mesh = new Mesh()` and then writes `f.mesh.name = name`, reaching through the property a second time to name what it has just stored. Naming the mesh in its initializer before assigning it is shorter. It also no longer depends on the getter handing back the same instance that was set. Today's result is a mesh named after the object, for example "house" plus the type for the prefab houses, and that remains the result.

Two more helpers hold a local only to use it once. `guiTexture` stores the result of `obj(name)` in `go` just to call `AddComponent<GUITexture>()` on it. Chaining the call is what the gameplay builder already does with `Make.obj("MainToolkit", ui.transform).AddComponent<UIToolkit>()`, and the colour assignment and return stay as they are. `colliderChild` likewise stores the object in `go` only to pass it to `box`. Passing `obj(name, parent, x, y, z)` straight into `box` keeps the same arguments: size `sx, sy, sz` and centre `0f, sy * 0.5f, 0f`. For the palm collider, with `trunk` as the width and 4f as the height, the centre stays at a y of 2f.

I leave `light` and `audio` alone. `light` needs its object to set `eulerAngles` before adding the component. `audio` has a real condition on `clipName`, and collapsing it into a conditional assignment would write `null` to `clip` where today nothing is written. `renderer` keeps its explicit null test rather than `??`, so the comparison it relies on stays exactly as it is.

A test should pin down the default binding. One-argument and two-argument `obj` calls should give a parentless object and a parented object respectively, both with a local position of zero. `material` should return its name and colour. `texture` and `clip` should return their names. The mesh from `mesh` should carry the object's name. `colliderChild` should give a collider whose centre y is half its height. None of these facts change, so tests written against the current helpers should pass unchanged.

@@ -4,21 +4,14 @@
 public static class Make
 {
 	// An object at a local position under a parent (or at a world position without one).
-	public static GameObject obj(string name, Transform parent, float x, float y, float z) {
+	// The parent and position may be left out: no parent, at the origin.
+	public static GameObject obj(string name, Transform parent = null, float x = 0f, float y = 0f, float z = 0f) {
 		GameObject go = new GameObject(name);
 		if (parent != null) {
 			go.transform.SetParent(parent, false);
 		}
 		go.transform.localPosition = new Vector3(x, y, z);
 		return go;
-	}
-
-	public static GameObject obj(string name, Transform parent) {
-		return obj(name, parent, 0f, 0f, 0f);
-	}
-
-	public static GameObject obj(string name) {
-		return obj(name, null, 0f, 0f, 0f);
 	}
 
 	// A box collider of the given size around a centre in the object's own space.
@@ -31,8 +24,7 @@
 
 	// A child holding a collider, as the scripts' collider arrays expect.
 	public static Collider colliderChild(string name, Transform parent, float x, float y, float z, float sx, float sy, float sz) {
-		GameObject go = obj(name, parent, x, y, z);
-		return box(go, sx, sy, sz, 0f, sy * 0.5f, 0f);
+		return box(obj(name, parent, x, y, z), sx, sy, sz, 0f, sy * 0.5f, 0f);
 	}
 
 	// A Renderer with the given material (a blank one when null).
@@ -46,29 +38,22 @@
 	public static GameObject mesh(string name, Transform parent, float x, float y, float z) {
 		GameObject go = obj(name, parent, x, y, z);
 		MeshFilter f = go.AddComponent<MeshFilter>();
-		f.mesh = new Mesh();
-		f.mesh.name = name;
+		f.mesh = new Mesh { name = name };
 		renderer(go, null);
 		return go;
 	}
 
+	// Blank placeholder assets that carry only a name (and a colour for materials).
 	public static Material material(string name, Color c) {
-		Material m = new Material();
-		m.name = name;
-		m.color = c;
-		return m;
+		return new Material { name = name, color = c };
 	}
 
 	public static Texture texture(string name) {
-		Texture t = new Texture();
-		t.name = name;
-		return t;
+		return new Texture { name = name };
 	}
 
 	public static AudioClip clip(string name) {
-		AudioClip a = new AudioClip();
-		a.name = name;
-		return a;
+		return new AudioClip { name = name };
 	}
 
 	public static AudioSource audio(GameObject go, string clipName) {
@@ -80,8 +65,7 @@
 	}
 
 	public static GUITexture guiTexture(string name, Color c) {
-		GameObject go = obj(name);
-		GUITexture g = go.AddComponent<GUITexture>();
+		GUITexture g = obj(name).AddComponent<GUITexture>();
 		g.color = c;
 		return g;
 	}
